Printer code pages built on this base often lack characters that are common in receipt text, such as typographic quotes and dashes, accented Latin letters, full-width forms, the no-break space, or Cyrillic 'ё' on tables that only carry 'е'. Today every such character prints as '?', unless a subclass writes its own best-fit rule. I want every table-based encoding to fall back to the nearest character its table does have before giving up with '?'. Subclass rules should keep priority, and output must stay one byte per character.

Right now `Encode` looks a char up in `encodingTable`. If that fails it asks the virtual `EncodeBestFitFallback`, whose base version returns null, and then returns `UNKNOWN_BYTE`. So for any subclass that does not override the hook, every char missing from the table becomes 0x3F. Text sent to fiscal printers is rarely plain: names of goods are often pasted from documents and arrive with curly quotes, guillemets, en and em dashes, no-break spaces and accented letters. Each of those becomes a '?' on the receipt, even though the table nearly always holds a perfectly readable substitute.

The real lack is not in any one subclass. The base gives subclasses no shared approximation step, so each one would have to write the same rules again in its own override. The rules are the same for every table: strip the accent, take the compatibility form, or swap the typographic mark for its plain form, and then see whether the table has the result. That makes the base class the right home.

I want two generic sources of substitutes. The first is Unicode compatibility decomposition. `string.Normalize(NormalizationForm.FormKD)` turns 'é' into 'e' followed by U+0301, 'ё' into 'е' followed by U+0308, full-width 'Ａ' into 'A', '²' into '2' and U+00A0 into a plain space. If I drop the non-spacing marks, found with `CharUnicodeInfo.GetUnicodeCategory`, and exactly one char is left, that char is a sound candidate. The second source is a small static map of punctuation that has no decomposition to the plain form: the single and double curly quotes, the low-9 quotes, the guillemets, the hyphen and dash range U+2010 to U+2015, the minus sign, the bullet and the primes. Each maps to '\'', '"', '-' or '*'. The map is checked first. Most of those chars decompose to themselves, so if the map's substitute is missing from the table, the decomposition step simply finds nothing.

Order matters. `EncodeBestFitFallback` stays virtual and keeps its meaning, and a subclass override still wins, because the generic step runs only when that hook returns null. I thought about putting the approximation inside the base body of `EncodeBestFitFallback`. But any subclass that overrides it without calling base would then silently lose the generic behaviour, and the order "subclass, then generic" would rest on each override behaving well. Chaining the calls in `Encode`, as `EncodeBestFitFallback(source) ?? EncodeApproximation(source) ?? UNKNOWN_BYTE`, keeps the hook's contract exactly as it is. The doc comment on the hook needs one sentence saying that null now hands the char to the generic step, not straight to '?'.

The one-byte-per-char invariant has to survive, because `GetByteCount` and `GetMaxByteCount` return their input count and callers size buffers from that. So the approximation must always yield one byte or nothing. That is why I accept a decomposition only when a single non-mark char remains. The ligature 'ﬁ' decomposes to "fi", '…' to three dots and '№' to "No". All of these are rejected and still become '?', which is the current behaviour. Emitting two or three bytes would read better, but it would break `GetByteCount` and force it to scan the chars, which is a different and riskier change.

Lone surrogates need a guard. `Normalize` throws `ArgumentException` on an invalid sequence, and a surrogate half on its own is exactly that. `Encode` works char by char, so a character outside the basic plane arrives as two surrogate halves. I return null for surrogates before normalizing, so each half still becomes '?' as today. I also wrap the normalization in a catch for `ArgumentException` that returns null. The runtime may reject other code points too, and an encoder must never throw where it used to write '?'.

A standalone combining mark, such as U+0301 arriving after an already mapped 'е' in decomposed input, leaves no base char once marks are dropped. The method returns null and the mark still becomes '?'. Dropping it entirely would again break the byte count, so I leave it.

Take a table that carries ASCII in its lower half and has no entry for '«'. Encoding "«Чай»" today gives 0x3F for both guillemets. With the new step, both map to '"', which the table probably holds at 0x22. The Cyrillic letters resolve through `encodingTable` exactly as before. For a table that has 'е' but not 'ё', encoding "ёж" today yields 0x3F and then the byte of 'ж'. With the change, 'ё' decomposes to 'е' plus U+0308, the mark is dropped, and the byte of 'е' is written instead. In both cases the byte count equals the char count, as before.

A char that is in the table never reaches the new code, because `encodingTable.TryGetValue` returns first. Tables that already include typographic quotes or 'ё' therefore encode them to their own bytes, unchanged. Decoding is untouched: `GetChars` still reads `decodingTable` and yields '?' for empty entries. Round trips of approximated text are lossy by nature, but they were already lossy when those chars became '?'.

Cost is small. The dictionary is static and shared across all instances. Normalization runs only for chars that miss both the table and the subclass hook, which in practice are rare in receipt text, so I see no need to cache results.

Besides the new method and the static map, a few other places change. The file needs `using System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` already comes from `System.Text`. The header comment describes the encode order as table, hook, then '?', and must now name the approximation step. The comment in `Encode` about replacing unknown characters needs the same correction.

A test should check several things. A mapped char still encodes to its own byte. An override of `EncodeBestFitFallback` that returns a byte beats the generic step. Curly quotes, guillemets, dashes and accented letters map to their plain forms when the table has them, and to '?' when it does not. 'ﬁ', '…' and a lone surrogate still give '?'. `GetBytes` always returns `charCount` and writes exactly that many bytes.

@@ -1,11 +1,14 @@
 /*
  * Base for single-byte code pages defined by a lookup table: a subclass calls TABLE to fill the
  * byte-to-char table and the reverse char-to-byte map. Encoding looks a char up in the map, then
- * asks EncodeBestFitFallback, then writes '?'; decoding reads the table and gives '?' for a byte
- * with no entry. Because each char maps to exactly one byte, the count methods return their input
- * count.
+ * asks EncodeBestFitFallback, then tries a generic approximation (typographic punctuation to its
+ * plain form, or the char with its accents and compatibility form stripped), and only then writes
+ * '?'; decoding reads the table and gives '?' for a byte with no entry. Because each char still
+ * maps to exactly one byte, the count methods return their input count.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Helpers.Encodings
@@ -18,6 +21,33 @@
         const char UNKNOWN_CHAR = '?';
         const byte UNKNOWN_BYTE = (byte)'?';
 
+        /// <summary>
+        /// Typographic punctuation that has no compatibility decomposition to its plain form;
+        /// the substitute is used only when the table holds it.
+        /// </summary>
+        static readonly Dictionary<char, char> PUNCTUATION_APPROXIMATIONS = new Dictionary<char, char>
+        {
+            { '\u2018', '\'' }, // left single quotation mark
+            { '\u2019', '\'' }, // right single quotation mark
+            { '\u201A', '\'' }, // single low-9 quotation mark
+            { '\u201B', '\'' }, // single high-reversed-9 quotation mark
+            { '\u2032', '\'' }, // prime
+            { '\u201C', '"' },  // left double quotation mark
+            { '\u201D', '"' },  // right double quotation mark
+            { '\u201E', '"' },  // double low-9 quotation mark
+            { '\u00AB', '"' },  // left-pointing double angle quotation mark
+            { '\u00BB', '"' },  // right-pointing double angle quotation mark
+            { '\u2033', '"' },  // double prime
+            { '\u2010', '-' },  // hyphen
+            { '\u2011', '-' },  // non-breaking hyphen
+            { '\u2012', '-' },  // figure dash
+            { '\u2013', '-' },  // en dash
+            { '\u2014', '-' },  // em dash
+            { '\u2015', '-' },  // horizontal bar
+            { '\u2212', '-' },  // minus sign
+            { '\u2022', '*' },  // bullet
+        };
+
         readonly string name;
         /// <summary>
         /// Indexed by byte value 0..255; null marks a byte with no character.
@@ -55,6 +85,9 @@
         /// <summary>
         /// Байт для символа, которого нет в таблице, или null
         /// </summary>
+        /// <remarks>
+        /// Returning null hands the char to the generic approximation, and only then to '?'.
+        /// </remarks>
         protected virtual byte? EncodeBestFitFallback(char source)
         {
             return null;
@@ -65,9 +98,51 @@
             byte result;
             if (encodingTable.TryGetValue(source, out result)) { return result; }
 
-            // A char found neither in the map nor by the fallback becomes 0x3F, so unknown
-            // characters are replaced rather than thrown.
-            return EncodeBestFitFallback(source) ?? UNKNOWN_BYTE;
+            // A subclass's own best fit wins over the generic approximation; a char found by
+            // none of them becomes 0x3F, so unknown characters are replaced rather than thrown.
+            return EncodeBestFitFallback(source) ?? EncodeApproximation(source) ?? UNKNOWN_BYTE;
+        }
+
+        /// <summary>
+        /// Byte of a table char that stands close to source, or null. Always one byte, so the
+        /// one-byte-per-char counts stay true.
+        /// </summary>
+        byte? EncodeApproximation(char source)
+        {
+            byte result;
+
+            char substitute;
+            if (PUNCTUATION_APPROXIMATIONS.TryGetValue(source, out substitute)
+                && encodingTable.TryGetValue(substitute, out result))
+            {
+                return result;
+            }
+
+            // A surrogate half cannot be normalized on its own; it stays unknown.
+            if (char.IsSurrogate(source)) { return null; }
+
+            string decomposed;
+            try
+            {
+                decomposed = source.ToString().Normalize(NormalizationForm.FormKD);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // Drop accents; accept only a single remaining char, so ligatures and "..." stay unknown.
+            char? baseChar = null;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) { continue; }
+                if (baseChar.HasValue) { return null; }
+                baseChar = c;
+            }
+
+            if (baseChar.HasValue && encodingTable.TryGetValue(baseChar.Value, out result)) { return result; }
+
+            return null;
         }
 
         public override string EncodingName
